In GetList, the step that sorts an item's keys into child lists and plain properties is hard to follow, and it works out the set of child lists again for every key it checks. An item with many fields pays for that repeatedly. Make the step short and readable, with the child lists determined once per item. The resulting tree, including its order, must stay exactly the same.

GetList gathers one item's keys into itemProps and then splits them into child list index keys and plain properties. Both halves are longer than the rule they express. The first is a statement lambda whose only job is to turn a condition into return true or return false. The second is a loop inside a lambda that answers "does this key start with any child list's prefix?". A reader has to unpack both to see two simple tests.

There is a cost as well as a style problem. childListIndexers is a deferred Where over itemProps, and the property filter enumerates it inside its own predicate. Each key tested as a property therefore runs the child list filter over itemProps again, and every index key it meets goes through Replace and Split once more. An item with no child lists at all is still scanned in full for each of its keys, so the work grows with the square of the item's key count. The prefix is also cut from the index key anew on each comparison.

I want to fix the set of child lists once with ToList, derive their prefixes once, and let the property filter be a negated Any over those prefixes. Adding ToList alone would stop the rescanning but leave the nested loop in place. Folding both halves into a single pass over itemProps is another option, but child lists are added to childObjects before properties, so a single pass would need extra buffering to keep that order. Two short queries keep the order without effort. Materialising early is safe as long as the recursive GetList call leaves itemProps unmodified, which is probably so since it only builds a tree.

Take an item with the keys "Orders.1.Name", "Orders.1.Lines.ListItems", "Orders.1.Lines.5.Qty" and "Orders.1.LinesTotal". Today, testing "Orders.1.Name" walks all four keys to find the Lines index key, compares against "Orders.1.Lines." and keeps the key; "Orders.1.LinesTotal" repeats the same walk and is also kept. With the new lines the four keys are filtered once for child lists, the prefix list holds just "Orders.1.Lines.", and each key is compared with that one string. Name and LinesTotal remain properties, while the index key and the Qty key are excluded, exactly as before.

The dot at the end of the prefix has to survive, because it is what separates Lines from LinesTotal, so I keep taking 9 characters off and keep the comment that explains it. The two-part test stays as it is too: a key such as "Orders.1.ListItems" leaves a one-part remainder and is still treated as a property. A test should pin down the four-key example, including that the child list comes ahead of the properties, plus an item with no child lists, where the prefix list is empty and every key is kept.

@@ -117,18 +117,12 @@
                 // keys rather than the whole input.
                 var itemProps = IMDB.Where(kp => kp.Key.StartsWith(listItemPrefix)).ToDictionary(kp => kp.Key, kp => kp.Value);
 
-                var childListIndexers = itemProps.Where(kp =>
-                {
-                    // The remainder "Lines.ListItems" splits into 2 parts and counts as a direct
-                    // child list. The remainder "Lines.5.Tags.ListItems" splits into 4 parts and
-                    // is handled inside the Lines recursion.
-                    if (kp.Key.EndsWith(".ListItems") && kp.Key.Replace(listItemPrefix, "").Split('.').Length == 2)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
+                // The remainder "Lines.ListItems" splits into 2 parts and counts as a direct
+                // child list. The remainder "Lines.5.Tags.ListItems" splits into 4 parts and
+                // is handled inside the Lines recursion.
+                var childListIndexers = itemProps
+                    .Where(kp => kp.Key.EndsWith(".ListItems") && kp.Key.Replace(listItemPrefix, "").Split('.').Length == 2)
+                    .ToList();
 
                 foreach (var childListIndexer in childListIndexers)
                 {
@@ -138,21 +132,11 @@
                     childObjects.Add(childList);
                 }
 
-                var childPropertyIndexers = itemProps.Where(kp =>
-                {
-                    foreach (var childListIndexer in childListIndexers)
-                    {
-                        // Taking 9 characters off removes "ListItems" but keeps the dot, so the
-                        // prefix is "Orders.1.Lines.". That excludes the child's index key and
-                        // every nested key, but not a sibling such as "Orders.1.LinesTotal".
-                        if (kp.Key.StartsWith(childListIndexer.Key.Remove(childListIndexer.Key.Length - 9)))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                });
+                // Taking 9 characters off removes "ListItems" but keeps the dot, so the
+                // prefix is "Orders.1.Lines.". That excludes the child's index key and
+                // every nested key, but not a sibling such as "Orders.1.LinesTotal".
+                var childListPrefixes = childListIndexers.Select(kp => kp.Key.Remove(kp.Key.Length - 9)).ToList();
+                var childPropertyIndexers = itemProps.Where(kp => !childListPrefixes.Any(prefix => kp.Key.StartsWith(prefix)));
 
                 foreach (var childPropertyIndexer in childPropertyIndexers)
                 {
